When a character crosses a stairs end or a bump area, StairsWalker moves its owner's z to the new height in a single step, so the climb shows as a jump. Designers should be able to give a walker a climbing speed, so that its z travels to the new height over several frames. The floor number must still change the moment the contact happens. SetFloor must keep placing the owner at once, because checkpoints rely on it. Walkers with no speed configured must behave exactly as they do today.

The height logic sits in one place today. RefreshZHeight works out currFloor times floorHeight, adds the bump of every active bump area, and writes the sum straight into the owner's z, in global or local space depending on useGlobalPosition. There is no notion of a height being on its way: whatever the last contact implies is where the owner stands from that moment on.

SetFloor is the only road to a new floor, and both kinds of caller share it. The stairs handlers call it with a targetFloor when an end is touched or left, and Checkpoint and ManualCheckpoint call it with the player's stored floor. Those two situations want different things. Someone walking up stairs should rise, while someone put back at a checkpoint should simply be there. So I need to separate the two intentions before any gradual movement makes sense.

Take floorHeight at its default of 0.5 and a walker on floor 1 with no bump, so z is 0.5. It leaves the lower end while the upper end, with targetFloor 2, is still touched. The present lines call SetFloor(2) and z is 1.0 immediately. With a speed of 2 units per second and frames of 0.02 seconds, the new lines put z at 0.54 after the first LateUpdate, then 0.58, and reach 1.0 on the thirteenth frame, about a quarter of a second later. With the speed left at 0, z is 1.0 at once, just as now.

I express the setting as a speed rather than a duration. A duration needs a start height and a start time, and both have to be reset whenever the target changes halfway, for instance when the walker turns round on the stairs or meets a bump while still climbing. With Mathf.MoveTowards each frame only needs the present z and the target, so a new contact just replaces targetHeight and the owner carries on from where it is. It also means a climb of two floors takes twice as long as one, which seems natural.

I also considered blending by the walker's position between the two stairs ends. That would follow the feet more closely, but it needs to know which ends belong together and how far apart they are, and the contact list only offers a targetFloor for each. It is also no help for bump areas. A plain speed serves both from the same code, since bump contacts probably go through RefreshZHeight as well, and that is worth confirming.

The floor number does not wait. StoreFloor sets currFloor and floorVariable straight away for both paths, so anything that reads the blackboard integer sees floor 2 at the contact and not a quarter of a second later. Things that depend on the floor, probably collision or drawing order, are then never out of step with the stairs logic. Only the visible height lags. CurrentFloor follows the same field.

SetFloor keeps its signature and its immediate effect. It stores the floor and then calls PlaceAtHeight, which clears isGliding before writing z. That clearing matters: if the player is halfway up when a checkpoint puts them on floor 0, a leftover glide would otherwise drag them back towards 1.0. One small effect remains. If a bump area is still counted when SetFloor runs, its bump is included, as it is now, and leaving that area afterwards would glide down by the bump when a speed is set. That looks harmless to me.

The first frames need care. Start applies startingFloor only when currFloor is still -1. If a stairs contact arrives before Start, the floor is already set and a configured speed would make the owner glide from wherever the scene put it, which is not a climb at all. So Start gets a second branch that finishes any pending glide on the spot. It only applies when a glide is pending, which cannot happen with a speed of zero, so nothing changes for existing walkers.

Per-frame work goes into LateUpdate, which leaves early when nothing is gliding. Running after ordinary Update code means movement that writes x and y in that frame is already done, and the height is written on top of it. I read z back from the owner in the same space it is written in, so useGlobalPosition holds for both directions. Since deltaTime is scaled, a paused game pauses the climb. I still have to check that the ObjectTrigger base class has no LateUpdate of its own that this would hide.

Two odd settings deserve a thought. If someone lowers the speed to zero or below in the inspector during a climb, MoveTowards would stall or run the wrong way, so LateUpdate takes the target directly in that case. And a disabled component gets no LateUpdate, although Unity can still deliver trigger messages to it, so RefreshZHeight places the owner at once unless the component is active and enabled. If the owner carries an interpolated rigidbody, writing its transform every frame may disturb that interpolation during the climb; that should be tried in a scene before a speed is chosen.

The existing Debug.Log line needs attention too, because putting it on every gliding frame would flood the console. I split the raw write into ApplyHeight and leave the message in PlaceAtHeight, which runs for an immediate placement and once on arrival. Its text stays the same, and a walker with no speed logs as often as before. The header comment says z is set to the computed value, which is no longer the full story, so it has to explain when the owner glides.

Tests should first pin the default: with a speed of zero, a stairs contact gives the final z in the same call. With a speed of 2, z should be strictly between 0.5 and 1.0 after one short frame while floorVariable already holds 2, and exactly 1.0 once enough time has passed. A further case should call SetFloor(0) halfway and check that z is 0 and stays there over later frames. The last one reverses the target in mid-climb and checks that z turns back from its present value without a jump.

@@ -1,8 +1,9 @@
 /*
  * Tracks its owner's floor from trigger contacts with floor tags and writes it to a blackboard
- * integer. The owner's z is set to floor times floorHeight, plus the bump of every bump area
- * currently touched. The first stairs end touched sets the floor. Leaving an end while others are
- * still touched takes the floor of the first remaining end.
+ * integer. The owner's z belongs at floor times floorHeight, plus the bump of every bump area
+ * currently touched. SetFloor puts it there at once, while contacts let it glide there when
+ * heightSpeed is above zero. The first stairs end touched sets the floor. Leaving an end while
+ * others are still touched takes the floor of the first remaining end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 		public int startingFloor = 0;
 		public IntegerVariable floorVariable;
 		public bool useGlobalPosition;
+		/// <summary>
+		/// Units per second at which the owner's z follows stairs and bump areas. Zero or less
+		/// moves it at once.
+		/// </summary>
+		public float heightSpeed = 0f;
 		
 		public int CurrentFloor => currFloor;
 
@@ -30,6 +36,11 @@
 		private int currFloor = -1;
 		private List<StairsEnd> touchedStairs;
 		private List<FloorBumpArea> activeBumpAreas;
+		/// <summary>
+		/// The z the owner is gliding to. Only meaningful while isGliding is true.
+		/// </summary>
+		private float targetHeight;
+		private bool isGliding;
 		
 		
 		private void Awake()
@@ -42,6 +53,25 @@
 		{
 			if (currFloor == -1)
 				SetFloor(startingFloor);
+			else if (isGliding)
+				// A contact before Start is no climb, so the owner does not glide from its scene z.
+				PlaceAtHeight(targetHeight);
+		}
+
+		private void LateUpdate()
+		{
+			if (!isGliding)
+				return;
+
+			// The speed can be changed to zero or less during a glide, which then ends at once.
+			var height = heightSpeed > 0f
+				? Mathf.MoveTowards(GetHeight(), targetHeight, heightSpeed * Time.deltaTime)
+				: targetHeight;
+
+			if (Mathf.Approximately(height, targetHeight))
+				PlaceAtHeight(targetHeight);
+			else
+				ApplyHeight(height);
 		}
 
 		protected override void OnTriggered(FloorTag target)
@@ -58,7 +88,7 @@
 			// the up end while still on the down end changes nothing. Leaving the down end then
 			// switches to floor 2.
 			if (touchedStairs.OfType<StairsEnd>().Count() == 0)
-				SetFloor(target.targetFloor);
+				WalkToFloor(target.targetFloor);
 			touchedStairs.Add(target);
 		}
 		
@@ -92,27 +122,67 @@
 			
 			// When the last end is left, the floor stays at whatever was set last.
 			if (touchedStairs.Any())
-				SetFloor(touchedStairs.OfType<StairsEnd>().First().targetFloor);
+				WalkToFloor(touchedStairs.OfType<StairsEnd>().First().targetFloor);
 		}
 
+		/// <summary>
+		/// Puts the owner on the floor at once, ending any glide. Stairs use WalkToFloor instead.
+		/// </summary>
 		public void SetFloor(int floor)
+		{
+			StoreFloor(floor);
+			PlaceAtHeight(GetWantedHeight());
+		}
+
+		private void WalkToFloor(int floor)
+		{
+			StoreFloor(floor);
+			RefreshZHeight();
+		}
+
+		private void StoreFloor(int floor)
 		{
 			currFloor = floor;
 			floorVariable.Value = floor;
-
-			RefreshZHeight();
 		}
 
 		private void RefreshZHeight()
 		{
+			targetHeight = GetWantedHeight();
+
+			// A disabled walker gets no LateUpdate, so it cannot glide.
+			if (heightSpeed > 0f && isActiveAndEnabled)
+				isGliding = true;
+			else
+				PlaceAtHeight(targetHeight);
+		}
+
+		private float GetWantedHeight()
+		{
 			// Floor 2 with floorHeight 0.5 and one active bump of 0.25 gives a z of 1.25.
 			var zValue = currFloor * floorHeight;
 			zValue += activeBumpAreas.Sum(b => b.bump);
-			
+
+			return zValue;
+		}
+
+		private float GetHeight()
+		{
+			return useGlobalPosition ? owner.transform.position.z : owner.transform.localPosition.z;
+		}
+
+		private void ApplyHeight(float zValue)
+		{
 			if(useGlobalPosition)
 				owner.transform.position = owner.transform.position.WithZ(zValue);
 			else
 				owner.transform.localPosition = owner.transform.localPosition.WithZ(zValue);
+		}
+
+		private void PlaceAtHeight(float zValue)
+		{
+			isGliding = false;
+			ApplyHeight(zValue);
 			
 			Debug.Log($"StairWalker {gameObject.name} - Set {owner.name} position to {owner.transform.position}");
 		}
